Threads waiting for an item from a full lease pool are not woken reliably. When a leased item is removed for good, or the pool size is raised, waiters sleep out their full lease timeout although there is room for them. Two releases close together may wake only one waiter, and the background disposal can take a wake-up meant for a lease. Please make every change that frees capacity reach waiting leases promptly, and let disposal finish as soon as the last leased item is gone. Timeouts, reuse order and exceptions should stay as they are.

The pool has one signalling object, autoEvent, an AutoResetEvent, and two kinds of waiter depend on it. LeaseItem waits on it when nothing is idle and itemsInUse has reached poolSize. The background thread started by Dispose waits on it while items are still out. The state both of them care about, the two item lists and poolSize, is guarded by a different object, itemsListsLocker. The event therefore knows nothing about the state, and each place that changes the state has to remember to set it.

Only one place does: ReleaseItem calls Set after it has pushed the item onto idleItems. Removing an item from itemsInUse and disposing it frees a slot just as surely, and the comment there even says a later lease may create a replacement, but nothing is signalled. Assigning poolSize is silent too. A lease that is already waiting learns of either only when its WaitOne times out and the loop comes round again.

Take poolSize 1, one item in use, and timeoutForLeaseWait set to five seconds. A second thread starts waiting at second 0, and at second 1 the leased item is removed from use. Now itemsInUse.Count is 0 and a new item could be created, yet the waiter sleeps on until about second 5. If the timeout is infinite, it never wakes unless some other release happens to set the event. The removal path is a normal one: CommonLeasePoolBounder calls both RemoveFromItemsInUse and ReleaseItem on its pool.

The second weakness is in the event itself. An auto-reset event is a single flag, not a count. With poolSize 2, both items in use and two threads waiting, two releases in quick succession can call Set twice before the first waiter has been let through, and then only one of them is freed. The other sleeps out its timeout while idleItems.Count is 1. The disposal loop shares the same flag, so it can also consume a signal that a waiting lease needed.

The cause in both cases is that the signal lives apart from the condition. The way out is to wait on the lock that already protects the lists. Monitor.Wait on itemsListsLocker gives up the lock and joins the wait queue in one step, so no change can slip in between checking the counts and going to sleep. Whoever changes the counts holds that same lock and can pulse it.

The smaller remedy would be to add autoEvent.Set to the two silent places. That would cure the removal case and a size increase of one, but not the collapsed double signal, nor a size raised from 2 to 5 with three threads waiting, where one Set lets one thread through. A semaphore would count properly, but its count would have to be kept in step with poolSize, which can change at any time, and with items that leave for good. I prefer having no second count at all.

I use PulseAll and not Pulse. The lock has two sorts of waiter with different conditions, and a single Pulse could land on the disposal thread while a lease keeps sleeping. It could also land on a lease whose CreateNewItem then throws, leaving the free slot unannounced to the rest. Waking everyone costs a few extra checks per release, which should be negligible next to opening a connection, and each waiter rechecks its own condition anyway.

With that, LeaseItem becomes simpler. Inside one lock it loops while idleItems is empty and itemsInUse.Count is at least poolSize, waiting in the loop body. Once out of the loop it pops an idle item if there is one and otherwise creates one, then records it in itemsInUse and returns it. That is the same preference as now, idle first and creation only below the limit, and creation still runs under the lock.

The timeout stays as the bound on each single wait. When it expires the loop checks again, and there is still no retry limit, so a full pool with no releases keeps the caller waiting as it does today. Monitor.Wait takes a TimeSpan and treats minus one millisecond as infinite, as WaitOne does, so existing settings keep their meaning. What changes is that an infinite setting no longer strands a waiter after a removal or a size increase.

In the removal path the order matters. The slot is free once the item has left itemsInUse, whether or not DisposeItem then succeeds. I pulse before calling DisposeItem, so an exception from it still reaches the caller while the waiters have already been told. They cannot run early, because a pulsed thread has to take the lock again and the remover holds it until it leaves the block.

The disposal thread reads itemsInUse.Count and idleItems.Count outside the lock today, which is unsafe for lists that other threads are changing. I move its whole loop under the lock. It disposes whatever is idle, waits only if items are still in use, and ends when both lists are empty. Disposing before waiting also means an item returned before the thread starts is handled at once and does not have to wait for a signal or a timeout. The empty catch stays, so a failure in DisposeItem still ends the thread silently.

Going back to the examples, in the first the removal pulses at second 1 and the waiter wakes. It sees no idle item and 0 in use against a limit of 1, and creates its item right away. In the second, each release pulses under the lock, so both waiters come back and each pops one of the two idle items. If a wake finds nothing to take because another thread got there first, the thread simply waits again.

One effect on subclasses deserves a check. MonitoredLeasePool overrides LeaseItem and ReleaseItem and calls the base versions. If an override holds ItemsListsLocker around the base lease, the present wait keeps that lock and shuts out the very release it needs, whereas Monitor.Wait lets go of it completely, nested holds included. That is better, but such an override must not assume the lists stand still across the call. It probably does not, though it still has to be confirmed.

Tests should use a small derived pool with a lease timeout far longer than the test allows, so that only a real wake-up can pass. One case removes a leased item while a thread waits, another raises the size by two with two threads waiting, and a third releases two items back to back. A fourth makes DisposeItem throw during removal and checks that the waiter still gets an item. A last one disposes the pool with one item out, releases it, and expects it to be disposed promptly.

@@ -44,12 +44,6 @@
         /// </summary>
         private TimeSpan timeoutForLeaseWait;
 
-        /// <summary>
-        /// Stores the autoreset event that is being used in order to synchronize
-        /// threads that access the pool.
-        /// </summary>
-        private AutoResetEvent autoEvent = new AutoResetEvent(false);
-
         #endregion
 
         #region Protected Properties
@@ -93,6 +87,9 @@
                 lock (itemsListsLocker)
                 {
                     poolSize = value;
+
+                    // A larger pool may have room for leases that are already waiting.
+                    Monitor.PulseAll(itemsListsLocker);
                 }
             }
         }
@@ -183,34 +180,31 @@
         /// <returns>An open item ready for use.</returns>
         public virtual T LeaseItem()
         {
-            while (true)
-            {
-            lock (itemsListsLocker)
-            {
-                // Idle items are reused first. A new item is created only while the number in use
-                // is below the pool size; otherwise the call waits.
-                if (idleItems.Count == 0)
-                {
-                    // Lowering PoolSize does not shrink items already in use; it only blocks new
-                    // creation.
-                    if (itemsInUse.Count < poolSize)
-                    {
-                        T item = CreateNewItem();
-                        itemsInUse.Add(item);
-                        return item;
-                    }
+            lock (itemsListsLocker)
+            {
+                // A full pool with nothing idle makes the call wait. Monitor.Wait gives up the
+                // lock while waiting, so that releases can get in, and holds it again on return.
+                // The lease timeout bounds each single wait; there is no retry limit, so a full
+                // pool with no releases keeps this looping.
+                while (idleItems.Count == 0 && itemsInUse.Count >= poolSize)
+                {
+                    Monitor.Wait(itemsListsLocker, timeoutForLeaseWait);
+                }
+
+                // Idle items are reused first. Lowering PoolSize does not shrink items already in
+                // use; it only blocks new creation.
+                T item;
+                if (idleItems.Count > 0)
+                {
+                    item = idleItems.Pop();
                 }
                 else
                 {
-                    T item = idleItems.Pop();
-                    itemsInUse.Add(item);
-                    return item;
-                }
-            }
-
-            // Waits up to the lease timeout for a release signal, outside the lock, then tries
-            // again. There is no retry limit, so a full pool with no releases keeps this looping.
-            autoEvent.WaitOne(timeoutForLeaseWait, false);
+                    item = CreateNewItem();
+                }
+
+                itemsInUse.Add(item);
+                return item;
             }
         }
 
@@ -234,11 +228,11 @@
                     throw new PoolException();
                 }
                 idleItems.Push(item);
-            }
-
-            // Wakes one waiting lease or dispose loop; since the event is auto-reset, only a
-            // single waiter proceeds per Set.
-            autoEvent.Set();
+
+                // Wakes all waiting leases and the dispose loop. They wait for different things
+                // on the same lock, so each of them checks its own condition again.
+                Monitor.PulseAll(itemsListsLocker);
+            }
         }
 
         public virtual void RemoveFromIdleItems(T item)
@@ -279,8 +273,10 @@
             {
                 if (itemsInUse.Remove(item))
                 {
-                    // The item is disposed and its slot freed, so a later lease may create a
-                    // replacement.
+                    // The slot is free from here on, so a waiting or later lease may create a
+                    // replacement. Waiters are signalled first, so that they are woken even if
+                    // disposing the item fails.
+                    Monitor.PulseAll(itemsListsLocker);
                     DisposeItem(item);
                 }
                 else
@@ -328,17 +324,21 @@
                 {
                     try
                     {
-                        // These counts are read outside the lock, and every exception is
-                        // swallowed. The thread runs until no item is in use or idle.
-                        while (itemsInUse.Count > 0 || idleItems.Count > 0)
+                        // The lock is given up only while waiting, so the counts are always read
+                        // under it. Every exception is swallowed. The thread runs until no item
+                        // is in use or idle.
+                        lock (itemsListsLocker)
                         {
-                            autoEvent.WaitOne(timeoutForDisposeWait, false);
-
-                            lock (itemsListsLocker)
+                            while (itemsInUse.Count > 0 || idleItems.Count > 0)
                             {
                                 while (idleItems.Count > 0)
                                 {
                                     DisposeItem(idleItems.Pop());
+                                }
+
+                                if (itemsInUse.Count > 0)
+                                {
+                                    Monitor.Wait(itemsListsLocker, timeoutForDisposeWait);
                                 }
                             }
                         }
